The debug dump of capabilities is unhelpful for any capability that holds a list, an array or a dictionary. The line shows only the .NET type name, such as System.String[], so nobody reading the log can tell what the test was started with.

Please make those lines show the contents: the items of a list, and the key names of a dictionary without its values. Long or deeply nested collections must not flood the log, and raw byte data should stay out of it. Masked keys and values that already print readably should look as they do today.

The dump writes one line per capability, and the value part is either "*****" for the five masked keys or capability.Value dropped straight into an interpolated string. Interpolation calls the value's own text conversion. That is fine for strings, numbers and anything with a real ToString, but arrays and the framework's list and dictionary types inherit ToString from Object, which returns the type name. The values are typed as object, so nothing stops a capability from holding a collection, and browser arguments or similar settings probably do arrive that way.

Take a capability with the key browser.args and a string array holding --headless and --lang=en. Today its line reads "Capabilities[browser.args] = System.String[]". The key is there, but the one thing a reader wants is missing. With the new formatting the line becomes "Capabilities[browser.args] = [--headless, --lang=en]".

The natural place for this is the unmasked branch of the conditional that picks capVal. The masked branch stays a literal and is chosen first, so a collection stored under one of the five keys is never even looked at and still prints as "*****". I let the new DescribeValue return object instead of string, because then a value that needs no special treatment is handed back untouched and goes through the same interpolation as before. Numbers and dates keep their present text, and a null capability still leaves nothing after the equals sign.

Deciding what counts as a collection needs some care. IEnumerable is the tempting test, but a string is enumerable too, and so is a lazy query, which could do work, give different items the second time or never end. Building a logger factory should not trigger any of that. The non-generic ICollection is narrower: arrays, List and Dictionary implement it, strings and lazy sequences do not, and it carries a Count. The cost is that a type such as HashSet, which implements only the generic interface, keeps printing its type name. I accept that for a small feature.

There is a second trap in types that are collections and yet have a useful ToString of their own, as JSON container types commonly do. Rewriting those would replace good output with something different. So DescribeValue compares value.ToString() with value.GetType().ToString() and writes out the contents only when the two are equal, which is exactly the case where today's line says nothing. That also keeps the behaviour change easy to state: only lines that show a bare type name can change.

Dictionaries deserve their own treatment. Masking is decided by the key of the capability itself, so it has no say over entries inside a nested dictionary. Printing those entries in full would put values in the log that today's type name leaves out, with no rule for which of them belong there. I therefore print key names only, in braces. A dictionary with width 1280 and height 720 now gives a long generic type name, and afterwards gives {width, height}. That tells the reader which settings were supplied, which is most of what is useful there.

Byte data is the other exception. A byte array is a perfectly good ICollection, and listing its numbers would be noise at best; a capability may well carry file content in that form. DescribeValue hands anything that is an ICollection of byte back as it is, so such a value keeps printing System.Byte[]. The same check runs for items, so a list of byte arrays shows type names inside its brackets and not the bytes.

Size has to be bounded, since one line per capability is only readable while the lines stay reasonable. I stop after 20 items and append how many are left. An integer list from 1 to 25 ends in "19, 20, ... 5 more]", while a list of exactly 20 prints in full with no suffix, because the check runs only when a further item is reached. The number left comes from Count, which is another reason to prefer ICollection. The same limit applies to the key names of a dictionary.

Nesting needs a bound as well, and not only for looks: a list may contain itself, and unbounded recursion would then bring the process down. Collections are opened up to three levels deep, and one found below that falls back to its type name. Tracking visited objects would detect cycles more precisely, but a depth limit handles cycles and overly deep data with a single integer, and nobody reads a log line with more than three levels of brackets.

Null inside a list is a small decision. An empty gap between two commas is easy to misread, so a null item prints as the word null. For the capability itself I leave null as the empty text it gives now, because that line is not part of the problem. An empty list prints [] and an empty dictionary prints {}, so they can be told apart from a missing value.

One consequence is worth knowing: the dump now walks the collections, so a list that another thread changes during construction can throw from the enumeration, where reading its type name could not. The outer loop over the capabilities dictionary has the same exposure already, and capabilities are probably settled by the time a logger factory is built, so I do not wrap the formatting in a catch. The two comments that describe the dump, at the top of the file and beside the masked keys, also have to mention the new treatment, otherwise the second would claim that every other value is printed in its string form.

Tests should go through the constructor with an inner factory that records debug messages, and check the capability lines in the recorded text. The cases that matter are a string array, a dictionary whose values must not appear, a byte array keeping its type name, lists of 20 and 21 items on either side of the limit, a list holding null, and a list that contains itself. A collection stored under one of the five masked keys should still give "*****", and a plain string, a number and a null should give the same line as before.

@@ -2,13 +2,15 @@
  * Decorates another logger factory so that the loggers it hands out prefix every message with a
  * context built from a monitor prefix, a unique id and a test id taken from a capabilities
  * dictionary. The four-argument constructor checks its inputs, builds that context once, then logs
- * all capabilities at debug level with the values of five named keys masked. GetLogger wraps the
- * inner logger for a type in Log with the stored context.
+ * all capabilities at debug level with the values of five named keys masked. In that dump a list
+ * shows its items and a dictionary shows its key names. GetLogger wraps the inner logger for a
+ * type in Log with the stored context.
  */
 using MivoRia.Agent.Monitor.Plugins.LogDecorator.Internal;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,20 @@
     public class LoggerServices : ILoggerServices
     {
         private const string Hyphen = "-";
+
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
+        /// How many items of one collection the capabilities dump prints before it only gives the
+        /// number of items left.
+        /// </summary>
+        private const int MaxCollectionItems = 20;
+
+        /// <summary>
+        /// How many levels of nested collections the capabilities dump opens. The limit also ends
+        /// the recursion for a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
 
         private readonly ILoggerServices _loggerServices;
 
@@ -99,6 +115,55 @@
             throw new ArgumentException("Valid Test ID could not be found in capabilities dictionary.");
         }
 
+        /// <summary>
+        /// Gives the object to print for a capability value. A list becomes "[a, b]" and a
+        /// dictionary becomes "{key1, key2}". Anything else is returned as it is.
+        /// </summary>
+        private static object DescribeValue(object value, int depth)
+        {
+            // Byte data is never listed. A collection with a ToString of its own keeps that text,
+            // so only those that would print as a bare type name are opened.
+            if (!(value is ICollection collection)
+                || value is ICollection<byte>
+                || depth >= MaxCollectionDepth
+                || value.ToString() != value.GetType().ToString())
+                return value;
+
+            // Masking looks at the capability's own key and not at keys inside a value, so a
+            // dictionary shows its key names only.
+            if (collection is IDictionary dictionary)
+                return "{" + JoinItems(dictionary.Keys, depth) + "}";
+
+            return "[" + JoinItems(collection, depth) + "]";
+        }
+
+        /// <summary>
+        /// Joins the items with commas. For example, 25 items give the first 20 followed by
+        /// "... 5 more".
+        /// </summary>
+        private static string JoinItems(ICollection items, int depth)
+        {
+            var itemsSb = new StringBuilder();
+            var printed = 0;
+
+            foreach (var item in items)
+            {
+                if (printed > 0)
+                    itemsSb.Append(ItemSeparator);
+
+                if (printed == MaxCollectionItems)
+                {
+                    itemsSb.Append($"... {items.Count - printed} more");
+                    break;
+                }
+
+                itemsSb.Append(item == null ? "null" : DescribeValue(item, depth + 1));
+                printed++;
+            }
+
+            return itemsSb.ToString();
+        }
+
         private void LogCapabilities(string monitorPrefix, IReadOnlyDictionary<string, object> capabilities)
         {
             var capabilitiesSb = new StringBuilder($"Received {monitorPrefix.ToUpper()} Capabilities...{Environment.NewLine}");
@@ -107,13 +172,14 @@
             {
                 var capKey = $"Capabilities[{capability.Key}]";
                 // Values under these five keys are printed as "*****", with the key match ignoring
-                // case. Every other value is printed in its string form.
+                // case. Every other value is printed in its string form, except that DescribeValue
+                // writes out collections that have no readable string form.
                 var capVal = capability.Key.Equals("common.test.auth-username", StringComparison.InvariantCultureIgnoreCase)
                              || capability.Key.Equals("common.test.auth-password", StringComparison.InvariantCultureIgnoreCase)
                              || capability.Key.Equals("test.common.certificate-pass-phrase", StringComparison.InvariantCultureIgnoreCase)
                              || capability.Key.Equals("test.proxy.username", StringComparison.InvariantCultureIgnoreCase)
                              || capability.Key.Equals("test.proxy.password", StringComparison.InvariantCultureIgnoreCase)
-                    ? "*****" : capability.Value;
+                    ? "*****" : DescribeValue(capability.Value, 0);
 
                 capabilitiesSb.AppendLine($"{capKey} = {capVal}");
             }
